Some tree operations on a native XML node can succeed and still give callers nothing usable. InsertBefore, ReplaceChild, RemoveChild, AppendChild and CloneNode always produce a node when they succeed. If the native side reports success without returning one, the projection passes null on, and the caller fails later with an unrelated null reference. NodeType has a similar gap: it hands back any number the native side writes. Both cases should fail at the call itself, with a message that names the member and says what went wrong, so a broken native result is easy to trace.

Every member here follows the same pattern. It fetches the native pointer, calls a vtable slot, passes the HRESULT to ExceptionHelpers.ThrowExceptionForHR, and then converts whatever the out parameter holds. That handles native failures well. It does nothing for results that arrive with a success code but break the contract of the operation. Two spots show this directly.

The first is the group of tree operations. InsertBefore (slot 19), ReplaceChild (20), RemoveChild (21), AppendChild (22) and CloneNode (23) all end with return MarshalInterface<IXmlNode>.FromAbi(__retval). When __retval is still IntPtr.Zero after a success HRESULT, that conversion probably yields null, and the null goes straight back to the caller. By DOM rules these operations always return a node: the inserted or appended child, the replaced or removed child, or the clone. A null here can only mean the native implementation misbehaved. The caller has no way to tell that apart from its own bug, and the NullReferenceException turns up somewhere unrelated.

The second is NodeType. Its comment says plainly that no range check is made and that an unknown numeric value reaches the caller as a NodeType. Code that switches on node type will then usually fall into a default branch or misclassify the node, again well away from where the bad value came from.

I am not touching ParentNode, FirstChild, LastChild, PreviousSibling, NextSibling or OwnerDocument. Null is a legitimate answer for all of them: a root has no parent, a leaf has no children, a detached node may have no siblings. The same goes for the object-typed NodeValue, NamespaceUri, LocalName and Prefix, where a missing value is meaningful. The check belongs only where null cannot be a valid success result.

For the tree operations I want a single private static helper next to GetThisPtr. It takes the raw pointer and the operation name. It throws InvalidOperationException when the pointer is IntPtr.Zero and otherwise returns MarshalInterface<IXmlNode>.FromAbi of it. I could paste the same if-and-throw into each of the five methods, since that matches how repetitive the file already is. But five copies of a message make it easy for one to drift or name the wrong operation, and the helper keeps each call site down to one changed return line. InvalidOperationException fits because the caller passed valid arguments and the object's native side broke its own contract. ArgumentException would wrongly blame the caller. ThrowExceptionForHR also doesn't fit, because there is no failing HRESULT to hand it.

Each throw happens inside the existing try, so the finally blocks still run. In InsertBefore and ReplaceChild they still release __newChild, __referenceChild and __retval. In RemoveChild and AppendChild they release the argument and __retval, and in CloneNode just __retval. Releasing a zero __retval is already what happens whenever the native call fails before writing its out parameter, since every __retval starts as default. So disposing a zero pointer is probably a handled no-op and adds no new risk. The InsertBefore summary, which says all three pointers are released whichever step throws, stays true. The ReplaceChild summary says it differs from InsertBefore "only in slot 20", which stops being strictly true once the two report different operation names, so that sentence needs rewording.

For NodeType I am using Enum.IsDefined against the NodeType type. It is in the standard library and already covered by the file's using System. It avoids hard-coding the enum's numeric range here, which would silently go stale if the projection's enum ever changed. Before the return, a value outside the enum throws InvalidOperationException with the raw number, cast to int, in the message. The old comment explicitly promises the opposite, so it has to be replaced with one that states the new rule. NodeType is a plain non-flags enum, so IsDefined is the right test. A flags enum would have needed combination handling.

Here is what that looks like in practice. Suppose a native implementation returns S_OK from slot 22 and leaves __retval at zero. Today AppendChild returns null. With the new lines it throws InvalidOperationException with the message "IXmlNode.AppendChild reported success but returned no node.", and the finally still disposes __newChild. Now suppose slot 8 writes 99 and 99 is not a member of NodeType. Today the property returns (NodeType)99. With the new lines it throws "IXmlNode.NodeType returned 99, which is not a defined NodeType value." A normal element node still returns its NodeType exactly as before, and a normal AppendChild still returns the wrapped node, because FromAbi is reached with the same nonzero pointer.

Native failures behave the same as before. ThrowExceptionForHR runs before the new checks in every changed method, so a failing HRESULT still produces whatever exception it produced today, and the new checks never run. Argument marshaling also comes before the native call and is untouched, so exceptions from FromManaged are unchanged too. The only callers that see a difference are those who currently get null from a tree operation or an out-of-range NodeType. Neither is a result anyone could rely on meaningfully.

One caller implements IXmlNode.CloneNode in another projection class with its own code. Nothing there calls the helper, so it keeps its current behavior. The helper is private static, so nothing outside the interface can depend on it, and no public name or signature changes.

A test should use a fake native object whose vtable returns S_OK with a null out pointer for slots 19 through 23. It should assert that each of the five operations throws InvalidOperationException whose message names that operation, and that the fake's argument pointers are still released. A second case should have slot 8 write an undefined number and expect the NodeType message with that number. Control cases should confirm that a null ParentNode or FirstChild still comes back as null, and that a failing HRESULT from AppendChild still surfaces as the exception ThrowExceptionForHR raises for that code.

@@ -22,6 +22,21 @@
         private static IntPtr GetThisPtr(object self) => ((IWinRTObject)self).GetObjectReferenceForType(typeof(global::Windows.Data.Xml.Dom.IXmlNode).TypeHandle).ThisPtr;
 
         /// <summary>
+        /// Wraps the node returned by a tree operation. InsertBefore, ReplaceChild, RemoveChild,
+        /// AppendChild and CloneNode always hand back a node when they succeed, so a null pointer
+        /// after a success HRESULT is reported as an error naming the operation instead of
+        /// reaching the caller as null. The caller still releases abi in its finally.
+        /// </summary>
+        private static global::Windows.Data.Xml.Dom.IXmlNode RequireResultNode(IntPtr abi, string operation)
+        {
+            if (abi == IntPtr.Zero)
+            {
+                throw new InvalidOperationException($"IXmlNode.{operation} reported success but returned no node.");
+            }
+            return MarshalInterface<global::Windows.Data.Xml.Dom.IXmlNode>.FromAbi(abi);
+        }
+
+        /// <summary>
         /// NodeValue is typed object, so both directions go through MarshalInspectable, and the
         /// native side sees an IInspectable rather than a string.
         /// </summary>
@@ -75,8 +90,12 @@
                 // reference to release and no try/finally is needed.
                 global::Windows.Data.Xml.Dom.NodeType __retval = default;
                 ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Data.Xml.Dom.NodeType*, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, &__retval));
-                // Returned exactly as the native side wrote it. No range check is made, so an
-                // unknown numeric value reaches the caller unchanged as a NodeType.
+                // A value outside the NodeType enum means the native side broke its contract, so
+                // it is reported here rather than handed to callers that switch on the type.
+                if (!Enum.IsDefined(typeof(global::Windows.Data.Xml.Dom.NodeType), __retval))
+                {
+                    throw new InvalidOperationException($"IXmlNode.NodeType returned {(int)__retval}, which is not a defined NodeType value.");
+                }
                 return __retval;
             }
         }
@@ -295,7 +314,7 @@
                 // pointer. Both node arguments are IntPtr, so the signature would not catch the
                 // two being swapped.
                 ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[19])(thisPtr, __newChild, __referenceChild, &__retval));
-                return MarshalInterface<global::Windows.Data.Xml.Dom.IXmlNode>.FromAbi(__retval);
+                return RequireResultNode(__retval, "InsertBefore");
             }
             finally
             {
@@ -306,7 +325,8 @@
         }
 
         /// <summary>
-        /// Uses the same marshaling and cleanup as InsertBefore, differing only in slot 20.
+        /// Uses the same marshaling and cleanup as InsertBefore, differing only in slot 20 and in
+        /// the operation name reported when no node comes back.
         /// </summary>
         global::Windows.Data.Xml.Dom.IXmlNode global::Windows.Data.Xml.Dom.IXmlNode.ReplaceChild(global::Windows.Data.Xml.Dom.IXmlNode newChild, global::Windows.Data.Xml.Dom.IXmlNode referenceChild)
         {
@@ -319,7 +339,7 @@
                 __newChild = MarshalInterface<global::Windows.Data.Xml.Dom.IXmlNode>.FromManaged(newChild);
                 __referenceChild = MarshalInterface<global::Windows.Data.Xml.Dom.IXmlNode>.FromManaged(referenceChild);
                 ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[20])(thisPtr, __newChild, __referenceChild, &__retval));
-                return MarshalInterface<global::Windows.Data.Xml.Dom.IXmlNode>.FromAbi(__retval);
+                return RequireResultNode(__retval, "ReplaceChild");
             }
             finally
             {
@@ -342,7 +362,7 @@
             {
                 __childNode = MarshalInterface<global::Windows.Data.Xml.Dom.IXmlNode>.FromManaged(childNode);
                 ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[21])(thisPtr, __childNode, &__retval));
-                return MarshalInterface<global::Windows.Data.Xml.Dom.IXmlNode>.FromAbi(__retval);
+                return RequireResultNode(__retval, "RemoveChild");
             }
             finally
             {
@@ -363,7 +383,7 @@
             {
                 __newChild = MarshalInterface<global::Windows.Data.Xml.Dom.IXmlNode>.FromManaged(newChild);
                 ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[22])(thisPtr, __newChild, &__retval));
-                return MarshalInterface<global::Windows.Data.Xml.Dom.IXmlNode>.FromAbi(__retval);
+                return RequireResultNode(__retval, "AppendChild");
             }
             finally
             {
@@ -381,7 +401,7 @@
                 // The bool is sent as a byte, 1 for deep and 0 for shallow, matching how
                 // HasChildNodes reads one back.
                 ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, byte, IntPtr*, int>)(*(IntPtr**)thisPtr)[23])(thisPtr, (byte)(deep ? 1 : 0), &__retval));
-                return MarshalInterface<global::Windows.Data.Xml.Dom.IXmlNode>.FromAbi(__retval);
+                return RequireResultNode(__retval, "CloneNode");
             }
             finally
             {
